Either instruction button can start the countdown more than once. Each click of "OK" or the "don't show again" button runs the whole close-and-count sequence again: a double tap, or pressing one button and then the other, starts a second countdown. If that click comes after play has begun, the countdown camera is switched back on and 3, 2, 1 and the final sprite play again over the running game. Only the first click should close the instructions and start the countdown. Later clicks should leave it alone, though "don't show again" should still store its preference.

Today `Clicked` and `OkClicked` each repeat the same six steps. They deactivate and fade the `Instruction` canvas group, hide the sprite tagged "Instruction", enable the "ThirdCamera" camera, call `StartCoroutine (go ())` and enable the score text. `Clicked` first sets `clicked = true` and writes `HideInstruction` to PlayerPrefs. Nothing in the class ever reads `clicked`, and nothing stops either handler from running a second time. Every call starts a fresh `go()`, and each `go()` runs its full 2.5 s sequence and then switches cameras and sets `AirCraft.start`.

Take one case. The player presses OK at t = 0 and presses again at t = 3. The first coroutine finishes at 2.5: it turns ThirdCamera off, turns "Camera" on and sets `AirCraft.start = true`. The second press at 3 runs the handler body again, so ThirdCamera is enabled while the main camera is also on. At 3.5 the "3" sprite appears over live play. At 5.5 the cameras are switched once more. A faster double tap, say at 0 and 0.3, does less harm but still runs two countdowns that toggle the same sprites 0.3 s apart. With the change, the second press does nothing in either case. The one-click flow the game already drives (PlayGame, then OkClicked, then a wait of 2.6 s) behaves exactly as before.

The cause is that the start of the countdown is not a one-time step, and the two handlers each carry a full copy of it. I move the shared part into one private method. Its first action is to check a new `countdownStarted` flag and return if the flag is already set. `Clicked` keeps its own two lines, setting `clicked` and writing the preference, and then calls that method. `OkClicked` just calls it. The statements inside keep their original order, so Instruction is hidden before the coroutine starts and the score text is still enabled right after it.

I do not reuse `clicked` for the guard, for two reasons. Only `Clicked` sets it, so a guard on it would not cover OK at all. Its meaning is also "the player asked to hide the instructions", and something else may plausibly come to depend on that. A separate flag keeps the two meanings apart. I also keep the preference write in `Clicked` ahead of the guard. A player who presses OK and then "don't show again" during the countdown has still said they want the instructions skipped next time. Dropping that write because a countdown is already running would lose the choice. Only the visual close and the countdown are guarded.

The alternative of stopping the old coroutine and starting a new one (StopAllCoroutines and then StartCoroutine) would restart the countdown on every tap. It would also misbehave after play starts, because `AirCraft.start` is already true and the camera switch has already happened. Ignoring the later click is the simpler and correct behaviour. The flag is never cleared, because nothing in this class shows the instructions again. If the scene is reloaded, the component is created anew with the flag false.

The file header says both handlers hide the panel and start a countdown. That is still true, but it now needs to say that only the first click does so and that `Clicked` still stores the preference afterwards. The helper gets a short comment explaining why it must run once.

A test should pin down three things. First, a second OkClicked after the 2.6 s wait leaves ThirdCamera disabled and the main camera on, and no "3" sprite appears 0.5 s later. Second, OkClicked followed quickly by Clicked gives a single countdown whose timing matches the existing 0.55/0.5/0.5/0.5 sampling. Third, the `HideInstruction` preference is still 1 after that pair of clicks.

@@ -2,7 +2,9 @@
  * Two button handlers close the instruction screen: each hides the panel and sprite, shows the
  * countdown camera and the score text, and starts a timed countdown that hands control to the main
  * camera and sets AirCraft.start. Clicked also stores HideInstruction = 1 in PlayerPrefs, which
- * resolution reads at Start to skip the instructions on later runs.
+ * resolution reads at Start to skip the instructions on later runs. Only the first click of either
+ * button closes the screen and starts the countdown; later clicks are ignored, although Clicked
+ * still stores the preference.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,27 +12,18 @@
 public class hidehow : MonoBehaviour {
 
 	bool clicked = false;
+	// Set once the countdown has been started, so a second click cannot start it again.
+	bool countdownStarted = false;
 	public CanvasGroup Instruction;
 	public void Clicked ()
 	{
 		clicked = true;
 		PlayerPrefs.SetInt ("HideInstruction", 1);
-		Instruction.active = false;
-		Instruction.alpha = 0;
-		GameObject.FindGameObjectWithTag ("Instruction").GetComponent<SpriteRenderer>().enabled =false;
-		GameObject.FindGameObjectWithTag ("ThirdCamera").camera.enabled = true;
-		StartCoroutine (go ());
-		GameObject.FindGameObjectWithTag ("Score").GetComponent<GUIText>().enabled = true;
-		
+		CloseInstructions ();
 	}
 	public void OkClicked()
 	{
-		Instruction.active = false;
-		Instruction.alpha = 0;
-		GameObject.FindGameObjectWithTag ("Instruction").GetComponent<SpriteRenderer>().enabled =false;
-		GameObject.FindGameObjectWithTag ("ThirdCamera").camera.enabled = true;
-		StartCoroutine (go ());
-		GameObject.FindGameObjectWithTag ("Score").GetComponent<GUIText>().enabled = true;
+		CloseInstructions ();
 	}
 	IEnumerator go()
 	{
@@ -56,4 +49,19 @@
 		GameObject.FindGameObjectWithTag ("Camera").camera.enabled = true;
 		AirCraft.start = true;
 	}
+	// Both buttons end up here. The countdown may only run once: a second click, whether a
+	// double tap or the other button, would otherwise re-enable ThirdCamera and play 3, 2, 1
+	// again over the running game.
+	void CloseInstructions ()
+	{
+		if (countdownStarted)
+			return;
+		countdownStarted = true;
+		Instruction.active = false;
+		Instruction.alpha = 0;
+		GameObject.FindGameObjectWithTag ("Instruction").GetComponent<SpriteRenderer>().enabled =false;
+		GameObject.FindGameObjectWithTag ("ThirdCamera").camera.enabled = true;
+		StartCoroutine (go ());
+		GameObject.FindGameObjectWithTag ("Score").GetComponent<GUIText>().enabled = true;
+	}
 }
